There is no way to get the full list of technicians from the data layer. GetAllTechnician only ever returns the rows for the one TechnicianID it is given, so a screen that wants to show every technician has nothing to call. The entries it does return also leave AllowThermal and AllowMD at false, even when the stored row grants them. A caller that passes no ID (null or empty) should get every technician, in a predictable order. Every returned entry should carry the same permission flags that a single-technician lookup reports.

GetAllTechnician builds "SELECT * FROM Technician WHERE TechnicianID = '...'" from whatever ID it receives. Its own comment says it filters on a single TechnicianID just like getTechnician. Despite the name, it cannot list the table. A null ID goes through EscapeSql, which returns null, and concatenating null gives an empty string. So null and "" both produce WHERE TechnicianID = '', which probably matches no row and yields the zero-length array. Today the empty ID is effectively a dead input, and that makes it the natural way to ask for everything.

The second gap is inside the loop. A comment says outright that AllowThermal and AllowMD are not read and stay false on every returned item. For a lookup by one ID that was tolerable, because getTechnician covers the same row with the flags filled in. A full roster is different. It is exactly where someone wants to see who may do thermal or MD work, and a list that reports false for everyone would be wrong rather than just incomplete. Making the list useful means filling those two fields as well.

I could add a separate method for the full list. But the file already has a method whose name promises "all", and its caller in the Technician class simply forwards the ID. Giving the empty ID a meaning keeps the public surface the same and needs no change at the call site. Any non-empty ID keeps today's filter word for word, so existing lookups behave as before. I test with String.IsNullOrEmpty and not a whitespace check. An ID of spaces is still a literal value the table could hold, so it keeps being filtered on. IsNullOrWhiteSpace is also not available on every framework version this code could target.

For the unfiltered query I add ORDER BY LastName, FirstName. Without it the row order is whatever the database returns, and a roster shown to users should read the same way every time. The filtered query keeps its current form, with no ordering, so its results are unchanged.

Reading the flags needs some care. getTechnician casts AllowMD straight to bool and passes AllowThermal through Convert.ToInt32. Both throw on DBNull. In getTechnician that only cuts one object short. In the loop, result has already been replaced by an array sized to the row count before the mapping starts. An exception on one row would therefore leave null slots in the array the caller receives, after the error box. Over the whole table, a single null flag column is far more likely to turn up than in a one-row lookup. So I guard both reads against DBNull.Value and treat a null as false, which matches what the loop reports today. Otherwise the conversions mirror getTechnician: only an AllowThermal value of 1 gives true, and AllowMD is read as a bit.

Two examples. GetAllTechnician("") currently runs the WHERE TechnicianID = '' query and almost certainly returns an empty array. Afterwards it runs SELECT * FROM Technician ORDER BY LastName, FirstName and returns one entry per row, sorted by name. GetAllTechnician("T100") for a row with AllowThermal 1 and AllowMD set currently returns one entry with both flags false. Afterwards it runs the same filtered query and returns that entry with both flags true. A row with AllowThermal 2 still gives false, as in getTechnician.

Besides the query and the loop, the comment above the query has to describe both branches. The comment claiming the flags are never read becomes false and goes. The header should also mention that a null or empty ID lists the whole table, since anyone reading the class summary would otherwise assume every method targets one technician. Error handling, the 508 code and the empty-array default stay as they are.

A test should pin down several things. A null ID and an empty ID both return every row, ordered by last then first name. A real ID still returns only its own rows. AllowThermal is true only for 1. AllowMD follows the bit. A DBNull in either flag column yields false instead of aborting the list.

@@ -4,7 +4,8 @@
  * string value goes through EscapeSql before it is placed inside a quoted literal. Each method
  * catches any exception itself, writes it to an AuditLog with a numbered message, and shows it in
  * a blocking error box. It then returns a default: an empty Technician, an empty array or false.
- * No state is kept between calls, so the methods can be called in any order.
+ * No state is kept between calls, so the methods can be called in any order. GetAllTechnician
+ * lists the whole table, sorted by last and then first name, when it is given a null or empty ID.
  */
 using System;
 using System.Data;
@@ -86,9 +87,18 @@
             Technician[] result = new Technician[0] ;
             try
             {
-                // Filters on a single TechnicianID just like getTechnician, so the array holds
-                // only rows sharing that ID.
-                string sql = "SELECT * FROM Technician WHERE TechnicianID = '" + EscapeSql(technicianID) + "'";
+                // A null or empty ID lists every technician, sorted by name so the roster reads
+                // in a stable order. Any other value filters on that single TechnicianID just
+                // like getTechnician, so the array holds only rows sharing that ID.
+                string sql;
+                if (String.IsNullOrEmpty(technicianID))
+                {
+                    sql = "SELECT * FROM Technician ORDER BY LastName, FirstName";
+                }
+                else
+                {
+                    sql = "SELECT * FROM Technician WHERE TechnicianID = '" + EscapeSql(technicianID) + "'";
+                }
                 DataSet ds = MC2DAO.GetMC2DAO().RunCommand(sql);
                 if (ds.Tables.Count > 0)
                 {
@@ -100,8 +110,6 @@
                         {
                             DataRow dr = dt.Rows[i];
                             result[i] = new Technician();
-                            // Unlike getTechnician, AllowThermal and AllowMD are not read here and
-                            // stay false on every returned item.
                             result[i].TechnicianID = (string)dr["TechnicianID"];
                             result[i].Node = (string)dr["Node"];
                             result[i].FirstName = (string)dr["FirstName"];
@@ -112,6 +120,11 @@
                             result[i].AsteaName = (string)dr["AsteaName"];
                             result[i].ActiveDirectoryName = (string)dr["ActiveDirectoryName"];
                             result[i].ActiveDirectoryDomain = (string)dr["ActiveDirectoryDomain"];
+                            // Same conversions as getTechnician: only an AllowThermal value of 1
+                            // gives true, and AllowMD is read as a bit. A DBNull in either column
+                            // gives false, so one incomplete row cannot cut the whole list short.
+                            result[i].AllowThermal = dr["AllowThermal"] != DBNull.Value && Convert.ToInt32(dr["AllowThermal"]) == 1;
+                            result[i].AllowMD = dr["AllowMD"] != DBNull.Value && (bool)dr["AllowMD"];
                         }
                     }
                 }
